In Internet Explorer, an element whose inner text is empty usually ends up with no text at all. A link whose only content is an image reports nothing, because its branch exits without setting a value. Buttons such as submit inputs report nothing either, even though they show a caption. An image without alt text, and any other element, ignores a title that would describe it. Users hear blank element details, and placemarkers on such elements get no name. When there is no inner text, the element should be described by the best text it carries: image alt text, the button caption, or its title.

Under Internet Explorer, `GetText` reads `innerText` from the native element. It only looks further when that is empty. For a text node it takes `nodeValue`. For an element node it checks the COM type name. An `HTMLImgClass` element contributes its alt text through `ElementImage`. An `HTMLAnchorElementClass` element builds an `ElementAnchor`, and if `anchor.image` is non-empty it just breaks, so the result stays empty. Every other element type also falls through with an empty string. The anchor branch looks like the start of a fallback that was never finished: it finds out that the link probably holds an image, then does nothing with it.

This matters beyond the details readout. `Placemarker` names a placemarker from `et.value` and only sets `cachedName` when the value has length. So a graphical link, a submit button or an icon-only control can never get a placemarker name. Those are exactly the elements a user most wants to mark, because they carry no visible words.

What I want is a small chain of fallbacks inside the existing element-node case, chosen by the type name the code already tests. Images keep using alt text from `ElementImage`. When that is empty, they use the `title` attribute. Anchors that hold an image get the alt text of the images inside them, joined with spaces. If that gives nothing, or the anchor holds no image, they use the title. Input elements get a dedicated reading: for `button`, `submit` and `reset` the `value` is the visible caption, and for `image` inputs the `alt` attribute is. Anything else uses the title. Any other element type also falls back to its title.

For a text input, `value` is what the user typed, not a label. Reporting it as the element's text would be misleading, and it would leak form content into placemarker names. So text-like inputs only get the title. I am also not adding an `aria-label` or `name` fallback. Title is the attribute IE itself shows as the tooltip, so it is the least surprising source.

For the anchor, I considered using `anchor.image` directly, since `ElementAnchor` already looked at the image. But I only know it is a string that is non-empty when an image is present. Whether it holds a source, an alt or something else still has to be checked, so I won't speak it. Asking the native element for its `img` descendants with `getElementsByTagName` gives the real alt text of each picture, and it handles links made of several icons. I keep the `anchor.image` test as the gate for that search, so the meaning of that branch stays the same and only its missing body is supplied.

The helpers take the native element as `dynamic`, like the rest of this method. They are private static methods on the partial class, so they don't touch the other half of `ElementText` or its public surface. The attribute helper calls `getAttribute` and accepts the result only if it is a string. IE can return null or non-string values for missing attributes, and `as string` together with the empty check turns all of those into empty. The image helper reads `length` and `item(i)` from the collection. It skips null entries and images with empty alt, and trims each alt before joining so the separators stay single spaces. Joining needs a `StringBuilder`, so `System.Text` joins the imports.

The type name is now read once into a local rather than calling `Information.TypeName` for each comparison. The local is scoped to the whole inner switch block and clashes with nothing in `case 3` or the outer switch. The `value` local in the Mozilla branch sits in its own nested block, and the new locals in the input helper live in a separate method. The image branch still appends `image.alt` to `result` and still nulls `image` afterwards. Because `result` is known to be empty when this code runs, that is the same as assigning, and the title check afterwards sees exactly what the alt gave.

Nothing changes when `innerText` is non-empty, which is the common path, and nothing changes for Mozilla or Chrome, which go through `InnerText` on the `ISimpleDOMNode`. Text nodes still use `nodeValue`. The final clean step still trims and maps empty to `string.Empty`, so fallback text such as an alt with surrounding spaces comes out trimmed like everything else.

Take `<a href="/"><img alt="Home"></a>` in IE. `innerText` is empty, the node type is 1 and the type name is `HTMLAnchorElementClass`, and `anchor.image` is presumably non-empty. Today the branch breaks, `value` is empty, `ToString` prints only the font details, and `Placemarker` leaves `cachedName` unset. With the new lines the image collection yields one entry with alt "Home", so `value` becomes "Home". The text line appears in the details, and a placemarker is named "Home".

Take `<input type="submit" value="Search">`. Inputs have no inner text, so today it falls through the element case with an empty result. Now the type name is `HTMLInputElementClass` and the helper lowercases the type "submit" and returns "Search". A `<span title="Close"></span>` goes from empty to "Close". A `<input type="text" title="Query">` holding typed text gives "Query", not the typed text.

Edge cases: an anchor whose images all lack alt ends with an empty join and then tries its title, and if that is missing too, the value is empty as before. An input with no `type` reports the default type "text". I still coalesce a null type to empty before lowercasing, and either way it goes straight to the title. A COM call that throws here would already have thrown for `innerText` or `nodeType`, so I add no new exception handling, in keeping with the method.

Tests, likely against a loaded IE page, should pin these down. An image-only link yields the joined alt text of its images, in document order. A link with two icons "Prev" and "Next" gives "Prev Next". Submit, reset, button and image inputs yield their caption or alt. Text inputs never expose their typed value. A plain element with only a title yields the title. Elements with real inner text are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Drawing.Text;
 using System.Xml.Serialization;
 using Microsoft.VisualBasic;
@@ -42,20 +43,40 @@
                         {
                             case 1: //ELEMENT
                                 //is it an image?
-                                if (Information.TypeName(elem) == "HTMLImgClass")
+                                string typeName = Information.TypeName(elem);
+                                if (typeName == "HTMLImgClass")
                                 {
                                     ElementImage image = new ElementImage(this.element);
-                                    // An image with no inner text is described by its alt text.
+                                    // An image with no inner text is described by its alt text,
+                                    // or by its title when the alt text is missing.
                                     result += image.alt;
                                     image = null;
+                                    if (string.IsNullOrEmpty(result))
+                                    {
+                                        result = GetAttributeText(elem, "title");
+                                    }
                                 }
-                                else if (Information.TypeName(elem) == "HTMLAnchorElementClass")
+                                else if (typeName == "HTMLAnchorElementClass")
                                 {
                                     ElementAnchor anchor = new ElementAnchor(this.element);
+                                    // A link made of images is described by the alt text of those images.
                                     if (!string.IsNullOrEmpty(anchor.image))
                                     {
-                                        break;
+                                        result = GetChildImageText(elem);
                                     }
+                                    anchor = null;
+                                    if (string.IsNullOrEmpty(result))
+                                    {
+                                        result = GetAttributeText(elem, "title");
+                                    }
+                                }
+                                else if (typeName == "HTMLInputElementClass")
+                                {
+                                    result = GetInputText(elem);
+                                }
+                                else
+                                {
+                                    result = GetAttributeText(elem, "title");
                                 }
                                 break;
                             case 3: //TEXT
@@ -88,6 +109,48 @@
 
             return result.Trim();
         }
+        /// <summary>
+        /// Joins the alt text of every image inside an IE element, separated by spaces.
+        /// </summary>
+        private static string GetChildImageText(dynamic elem)
+        {
+            StringBuilder builder = new StringBuilder();
+            dynamic images = elem.getElementsByTagName("img");
+            if (images == null) return string.Empty;
+            int count = (int)images.length;
+            for (int i = 0; i < count; i++)
+            {
+                dynamic img = images.item(i);
+                if (img == null) continue;
+                string alt = img.alt;
+                if (string.IsNullOrEmpty(alt)) continue;
+                if (builder.Length > 0) builder.Append(' ');
+                builder.Append(alt.Trim());
+            }
+            return builder.ToString();
+        }
+        /// <summary>
+        /// Caption of an IE input element: the value of buttons, the alt text of image
+        /// inputs, otherwise its title. Typed values of text fields are never used.
+        /// </summary>
+        private static string GetInputText(dynamic elem)
+        {
+            string type = elem.type;
+            switch ((type ?? string.Empty).ToLowerInvariant())
+            {
+                case "button":
+                case "submit":
+                case "reset":
+                    string caption = elem.value;
+                    if (!string.IsNullOrEmpty(caption)) return caption;
+                    break;
+                case "image":
+                    string alt = elem.alt;
+                    if (!string.IsNullOrEmpty(alt)) return alt;
+                    break;
+            }
+            return GetAttributeText(elem, "title");
+        }
         public override string ToString()
         {
             string result = string.Empty;
@@ -100,5 +163,14 @@
             result += this.font.ToString();
             return result;
         }
+        /// <summary>
+        /// Reads a string attribute from an IE element; missing or non-string values give an empty string.
+        /// </summary>
+        private static string GetAttributeText(dynamic elem, string name)
+        {
+            object attribute = elem.getAttribute(name);
+            string text = attribute as string;
+            return string.IsNullOrEmpty(text) ? string.Empty : text;
+        }
     }
 }
